The register test accepts Modbus replies it should reject. Only the length byte of a reply header is used, so a reply carrying the wrong transaction, unit or function code still passes if the word in it happens to match. The replies to the two register writes are thrown away, so a refused write only shows up later as a puzzling readback mismatch. Two requests sent in one write are identical, so their answers cannot be told apart. The test should fail at the exchange where a reply does not belong to its request.

The Modbus helper sends a frame, reads six header bytes, takes byte 5 as the number of bytes that follow and returns those bytes. That is all it does with the header. Bytes 0 to 4, which hold the transaction, the protocol and the high half of the length, are read and forgotten, and nothing looks at the unit or function code at the front of the payload. The helper therefore trusts that whatever arrives next is the answer to what it just asked.

The code 6 and code 16 calls make this worse, because they ignore the return value altogether. Suppose the simulator refuses the code 6 write to 40000 and replies with payload 1, 0x86, 2. Today those three bytes are returned and dropped, the code 16 write goes out, and the first sign of trouble is the comparison of the words read back afterwards. If the registers already held 1234, 0x4229 and 0x1234, there would be no sign at all.

A reply of the right shape but the wrong kind is quieter still. Take a one-word request with code 3 answered by payload 1, 4, 2, 0, 2: the function code is 4, yet the word is 2, and a check that expects 2 is satisfied. With the reply's code compared to the request's, 4 against 3 fails straight away. The refused write above fails in the same manner, 0x86 against 6, at the call that caused it.

I want one place that reads a framed reply and decides whether it belongs to the request, given the transaction and function code that were sent. Putting the checks straight into Modbus would cover its own callers, but the split and joined requests build their frames by hand and read the replies with nested reads, so they would stay unchecked. A small helper called Reply serves both, and it also replaces those nested reads, which are hard to follow.

In the header I compare the first five bytes with 0, the transaction, 0, 0, 0. The fifth is the high length byte; only byte 5 is used as the length, so a nonzero high byte would mean the stream is about to be cut in the wrong place, and it is better to stop there. In the payload I compare the unit with 1 and the function code with the one sent. For codes 3 and 4 the third byte must also equal the payload length less three, so a three-word answer of 9 bytes has to say 6. I leave that out for the write codes, since their third byte is part of the register address.

The write replies have a fixed form in the protocol, so I can state them in full. Code 6 repeats the register and the value, which for 40000 and 1234 gives 1, 6, 0x9C, 0x40, 0x04, 0xD2. Code 16 repeats the starting register and the number of registers, giving 1, 16, 0x9C, 0x41, 0, 2. The readback stays as it is: an acknowledgement says the write was accepted, while the readback says it landed, and both are worth having.

The joined requests need a change on the sending side too. Both halves of the buffer are copies of the same request, so a server that answered the first one twice and lost the second would pass. Giving the second copy transaction 3 makes the replies distinguishable, and expecting 2 and then 3 also pins the order. I keep the register and count the same, so both answers still have to carry the word 2.

The one thing I lean on is that the simulator copies the transaction into its reply and acknowledges writes in the standard form. Modbus TCP requires both, so it probably does, but that should be confirmed by running the test against it; a failure there would be a fault in the simulator rather than in the check. To see the checks bite, it is enough to ask Reply for a different transaction or code than the one sent and watch the comparison fail.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Builds a Modbus TCP frame: transaction 1, protocol 0, a length filled in below, unit 1,
         /// then the function code and register. Code 16 adds a count and a byte count; for codes 3,
-        /// 4 and 6 the single word is the count or the value.
+        /// 4 and 6 the single word is the count or the value. Returns the reply's PDU, checked to
+        /// belong to this request.
         /// </summary>
         static byte[] Modbus(NetworkStream s, byte fc, ushort reg, params ushort[] words)
         {
@@ -51,10 +52,27 @@
             // frame, gets 6.
             frame[5] = (byte)(frame.Length - 6);
             s.Write(frame, 0, frame.Length);
+            return Reply(s, 1, fc);
+        }
+
+        /// <summary>
+        /// Reads one framed reply and returns its PDU, after checking that it answers the request
+        /// with the given transaction and function code.
+        /// </summary>
+        static byte[] Reply(NetworkStream s, byte transaction, byte fc)
+        {
             // Byte 5 of the reply header says how many bytes follow, so exactly one reply is read
             // and nothing is left for the next call.
             byte[] head = Read(s, 6);
-            return Read(s, head[5]);
+            Assert.Equal(new byte[] { 0, transaction, 0, 0, 0 }, new[] { head[0], head[1], head[2], head[3], head[4] });
+            byte[] pdu = Read(s, head[5]);
+            // A refusal has the top bit of the function code set, so it fails here and not later,
+            // when its words are looked at.
+            Assert.Equal(new byte[] { 1, fc }, new[] { pdu[0], pdu[1] });
+            // Only the read codes carry a byte count; it covers all that follows it.
+            if (fc == 3 || fc == 4)
+                Assert.Equal(pdu.Length - 3, (int)pdu[2]);
+            return pdu;
         }
 
         static byte[] Read(Stream s, int n)
@@ -86,9 +104,12 @@
                 Assert.Equal(22, Word(Modbus(s, 4, 2000, 1), 0));
 
                 // Writes one register with code 6 and the next two with code 16, then reads all
-                // three back to show that both writes landed.
-                Modbus(s, 6, 40000, 1234);
-                Modbus(s, 16, 40001, 0x4229, 0x1234);
+                // three back to show that both writes landed. Code 6 is acknowledged with the
+                // register and value, code 16 with the first register and the count.
+                Assert.Equal(new byte[] { 1, 6, 40000 >> 8, 40000 & 0xFF, 1234 >> 8, 1234 & 0xFF },
+                    Modbus(s, 6, 40000, 1234));
+                Assert.Equal(new byte[] { 1, 16, 40001 >> 8, 40001 & 0xFF, 0, 2 },
+                    Modbus(s, 16, 40001, 0x4229, 0x1234));
                 byte[] back = Modbus(s, 3, 40000, 3);
                 Assert.Equal(new[] { 1234, 0x4229, 0x1234 }, new[] { Word(back, 0), Word(back, 1), Word(back, 2) });
 
@@ -99,13 +120,15 @@
                 s.Write(req, 0, 5);
                 System.Threading.Thread.Sleep(200);
                 s.Write(req, 5, req.Length - 5);
-                Assert.Equal(2, Word(Read(s, Read(s, 6)[5]), 0));
+                Assert.Equal(2, Word(Reply(s, 2, 3), 0));
                 byte[] two = new byte[2 * req.Length];
                 req.CopyTo(two, 0);
                 req.CopyTo(two, req.Length);
+                // The second copy becomes transaction 3, so the two replies can be told apart.
+                two[req.Length + 1] = 3;
                 s.Write(two, 0, two.Length);
-                Assert.Equal(2, Word(Read(s, Read(s, 6)[5]), 0));
-                Assert.Equal(2, Word(Read(s, Read(s, 6)[5]), 0));
+                Assert.Equal(2, Word(Reply(s, 2, 3), 0));
+                Assert.Equal(2, Word(Reply(s, 3, 3), 0));
             }
         }
 
